The direction variants of the native base types (the RefIn, RefOut and RefInOut members) are written as bare numbers. Nothing ties them to their base type or to the direction flags, so a wrong digit would compile unnoticed. State each relationship in the declarations themselves, including the combined direction flag. Every member name and numeric value must stay exactly as it is today.

The eighteen Ref members of NativeBaseType are six triples, and each number is a base value with a direction from RefFlags mixed in. The comment above them spells out the rule for one triple: 4196 is 100 plus 4096, 8292 is 100 plus 8192, and 12388 is 100 plus 12288. For the other five triples the reader has to redo that arithmetic. RefFlags.InOut has the same weakness on a small scale, since 12288 is simply In and Out together but is written as a third independent number.

The cause is that the same facts are stored twice, once in the base members and RefFlags and again in these sums. The compiler cannot notice if the two disagree. If someone typed 8379 for GuidRefOut instead of 8397, it would still build, and masking with 4095 would give 187 rather than 205. I want each declaration to name its two ingredients, so that the name on the left can be checked against the names on the right at a glance.

I use a bitwise OR with the RefFlags member rather than keeping literals and adding more comments, because a comment can drift just as a number can. OR also suits the way the base is recovered, by masking the low twelve bits. The bases implied by these numbers are 100, 200, 201, 202, 205 and 206, all below 4096, so OR and addition agree. Inside an enum initializer the enum's own members count as their underlying integer, while RefFlags is a separate enum, so I cast the flag to int explicitly. A bare name such as Guid or Variant in an initializer binds to the enum's own member before any type of that name, so no qualification is needed.

Two inputs show that nothing moves. KnownComInterfaceRefOut is the literal 8392 today; under the new form it is 200 | 8192, which is again 8392. IidRefInOut is 12494 today and becomes 206 | 12288, also 12494. RefFlags.InOut becomes 4096 | 8192, still 12288. These are all compile-time constants, so code already built against the old numbers keeps matching, and so does any value that has been saved as a number. The existing comment stays true as it stands, and its worked sums remain useful to anyone who meets a raw number in a debugger.

The one new consequence is that changing a base value or a direction bit now carries through to the derived members. That is what the comment's rule promises, but it makes the bases more consequential to touch. A test should therefore pin the numbers themselves: all eighteen Ref members against their present literals, and RefFlags.InOut against 12288. It should also check that each Ref member masked with 4095 gives back its base. Comparing only against the OR expression would repeat the declaration and prove little.

@@ -219,24 +219,24 @@
 		/// Each Ref value is a base value plus RefFlags: 4196 = 100 + 4096 (In), 8292 = 100 + 8192
 		/// (Out), 12388 = 100 + 12288 (InOut); value &amp; 4095 recovers the base.
 		/// </summary>
-		ResourceIdRefIn = 4196,
-		ResourceIdRefOut = 8292,
-		ResourceIdRefInOut = 12388,
-		KnownComInterfaceRefIn = 4296,
-		KnownComInterfaceRefOut = 8392,
-		KnownComInterfaceRefInOut = 12488,
-		DynamicComInterfaceRefIn = 4297,
-		DynamicComInterfaceRefOut = 8393,
-		DynamicComInterfaceRefInOut = 12489,
-		VariantRefIn = 4298,
-		VariantRefOut = 8394,
-		VariantRefInOut = 12490,
-		GuidRefIn = 4301,
-		GuidRefOut = 8397,
-		GuidRefInOut = 12493,
-		IidRefIn = 4302,
-		IidRefOut = 8398,
-		IidRefInOut = 12494
+		ResourceIdRefIn = ResourceId | (int)RefFlags.In,
+		ResourceIdRefOut = ResourceId | (int)RefFlags.Out,
+		ResourceIdRefInOut = ResourceId | (int)RefFlags.InOut,
+		KnownComInterfaceRefIn = KnownComInterface | (int)RefFlags.In,
+		KnownComInterfaceRefOut = KnownComInterface | (int)RefFlags.Out,
+		KnownComInterfaceRefInOut = KnownComInterface | (int)RefFlags.InOut,
+		DynamicComInterfaceRefIn = DynamicComInterface | (int)RefFlags.In,
+		DynamicComInterfaceRefOut = DynamicComInterface | (int)RefFlags.Out,
+		DynamicComInterfaceRefInOut = DynamicComInterface | (int)RefFlags.InOut,
+		VariantRefIn = Variant | (int)RefFlags.In,
+		VariantRefOut = Variant | (int)RefFlags.Out,
+		VariantRefInOut = Variant | (int)RefFlags.InOut,
+		GuidRefIn = Guid | (int)RefFlags.In,
+		GuidRefOut = Guid | (int)RefFlags.Out,
+		GuidRefInOut = Guid | (int)RefFlags.InOut,
+		IidRefIn = Iid | (int)RefFlags.In,
+		IidRefOut = Iid | (int)RefFlags.Out,
+		IidRefInOut = Iid | (int)RefFlags.InOut
 	}
 
 	[System.Flags]
@@ -244,7 +244,7 @@
 	{
 		In = 4096,
 		Out = 8192,
-		InOut = 12288
+		InOut = In | Out
 	}
 
 	public enum ResourceIdentifierType
